Callers can hand the text-to-date routine both a text and a date, but the date never survives: the row handling always replaces it with whatever the text parses to, even when the text holds no date at all. A caller that passes its current date and reads the result back therefore loses that date whenever the text is empty. Let a caller ask for the given date to be kept when the text is blank or only zeros. This must be opt-in; callers that do not ask for it must get exactly the result they get today.

RowInitialize has one unconditional statement: it assigns RET_Data.Data from Language.DVal(P_Data_String.Data_STRING, "YYYYMMDD"). Run(string, DateTime?) stores ParamRET_Data in RET_Data.field_Data just before it calls Run(), and the comment in RowInitialize already admits that the parse replaces that date. So the second parameter looks like a starting value but has no say in the result once a row is handled.

This matters because at least one caller in the POZ_Zyranci_PROC code passes its own current date as the second argument and then copies RET_Data.Data back into the same variable. When the text has nothing to parse, that variable ends up with whatever DVal makes of an empty text. The caller can work around it by testing the text first, but every caller would then repeat a rule about what counts as an empty YYYYMMDD text, and that rule belongs beside the mask.

I don't want to change the behaviour for everyone. Some callers probably rely on an empty text producing DVal's empty result, for instance to clear a date. So the rule sits behind a boolean property, KeepGivenDate, which is false at the start. A caller that holds the object sets it once, and it stays in force for later runs of that instance. A third parameter on Run would also work, but the choice describes how a caller uses this object rather than a value that differs per call, and a property leaves the existing signature alone.

Simply skipping the assignment when the text is empty would be shorter, but it is wrong when ParamRET_Data is null. In that case Run stores nothing in RET_Data, so on a reused instance the date from the previous run would come back as if it belonged to this one. I therefore remember the argument itself in a nullable field, givenDate, and use it only when it has a value. With a null argument the parse runs as it does now, whether the option is on or off.

The remembered date must not outlive its call either. Run() without parameters is public, and if it followed a parameterised run it could otherwise pick up an old date. Run(string, DateTime?) sets givenDate before calling Run() and clears it in a finally block, so an exception in the loop leaves nothing behind. The exception itself still travels to the caller as before.

For what counts as no date, I treat null, spaces and zeros alike. An all-zero text is a usual way to write a missing date in a YYYYMMDD column, and no real date consists only of zeros. Trimming spaces and zeros from both ends and checking for an empty remainder covers the last two, and null needs its own check before the trim. A text such as "abc" or "20241399" still has something left after trimming, so it goes to DVal as it does today; judging malformed dates is a different question, and keeping the given date there could hide bad data.

Take the text "" with 31 March 2024 as the date. At present the result is DVal of the empty text and 31 March is gone. With KeepGivenDate set, the result is 31 March 2024, and "00000000" gives the same. With the text "20240415" and the same date, the condition fails because the text has digits other than zero, so the parse decides the result under both the present and the new lines. With the property left false, the first part of the condition fails and the same DVal assignment runs for every text.

Tests should pin down the default first: an empty text with a date given must still return what DVal returns. With the option on, they should cover an empty text, spaces, "00000000" and a valid text, each with a date given. Two sequences on one instance deserve their own cases: an empty text with a null date after a successful run, and a plain Run() after a parameterised one. Neither may return a date from the earlier call by way of the option.

@@ -2,7 +2,8 @@
  * Turns a date held as text into a date value. Run(string, DateTime?) stores the text parameter
  * and, if one is given, the date parameter. Run() then pushes an execution control onto FormStack
  * and runs the row loop. On each loaded row, RowInitialize writes the parsed date into RET_Data,
- * which callers read through the property.
+ * which callers read through the property. With KeepGivenDate set, the date parameter is written
+ * instead when the text holds no date.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -21,6 +22,8 @@
 		public object parent;
 		private DataData_STRING data_P_Data_String = new DataData_STRING();
 		private DataData data_RET_Data = new DataData();
+		private bool keepGivenDate = false;
+		private DateTime? givenDate = null;
 		public DataSTR_Data_PROC()
 		{
 			RegisterFields();
@@ -44,6 +47,21 @@
 				return data_RET_Data;
 			}
 		}
+		/// <summary>
+		/// When true, a date passed to Run is returned in RET_Data if the text is blank or only
+		/// zeros. When false, which is the default, the result always comes from the text.
+		/// </summary>
+		public virtual bool KeepGivenDate
+		{
+			get
+			{
+				return keepGivenDate;
+			}
+			set
+			{
+				keepGivenDate = value;
+			}
+		}
 		private void RegisterFields()
 		{
 			this.reflect = new FieldStack(this, true);
@@ -61,9 +79,20 @@
 		}
 		private void RowInitialize()
 		{
-			// The date is parsed from the current text with the fixed "YYYYMMDD" mask on every
-			// loaded row, so it replaces any date that Run stored from ParamRET_Data.
+			if (KeepGivenDate && givenDate.HasValue && !HasDateText())
+			{
+				RET_Data.Data = givenDate.Value;
+				return;
+			}
+			// Otherwise the date is parsed from the current text with the fixed "YYYYMMDD" mask,
+			// so it replaces any date that Run stored from ParamRET_Data.
 			RET_Data.Data = Language.DVal(P_Data_String.Data_STRING, "YYYYMMDD");
+		}
+		private bool HasDateText()
+		{
+			// A missing date in "YYYYMMDD" text is either blank or written as zeros.
+			string text = P_Data_String.Data_STRING;
+			return text != null && text.Trim(' ', '0').Length > 0;
 		}
 		public virtual void Run()
 		{
@@ -87,7 +116,16 @@
 			{
 				RET_Data.field_Data = (DateTime)ParamRET_Data;
 			}
-			Run();
+			// The given date counts for this call only, so a later Run() cannot pick it up.
+			givenDate = ParamRET_Data;
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				givenDate = null;
+			}
 		}
 		public virtual void Terminate()
 		{
